The descriptions on the time event are thin and uneven. Only IsRelative has a summary, and it gives the default without saying what the flag means. The rules for TimeProviderProperty and When sit in comments inside the accessors, where nobody reading the member's description finds them. Setting When to null raises an exception that names neither the argument nor the reason. Please describe the class and these three properties properly, including what replacing When does to the old expression, and give the null refusal a clear message and parameter name. Otherwise behaviour stays as it is.

The class has three properties of its own that carry meaning for a modeller: IsRelative, TimeProviderProperty and When. Of these, only IsRelative has an XML summary, and that summary consists of a single sentence about the default. It never says what is relative to what. The class itself has no description, so someone who lands here has to piece together that the three members describe one point in time.

The more interesting facts are written down, but in the wrong spot. That the time provider is optional is an ordinary comment inside the getter. That several owned time expressions do not throw, and that the first one found wins, is another comment above the getter of When. Neither reaches the description an editor shows for the member. The rule with the largest consequence, that assigning a different expression deletes the old one, can only be learned by reading the body of the setter.

The error text has the same weakness. The setter of When refuses null, and the comment above the check explains why, but the exception is built with no arguments. Assigning null today therefore gives an ArgumentNullException whose ParamName is null and whose message is the platform's general sentence that a value cannot be null. With the new text, ParamName is "value" and the message starts with "A time event cannot be left without a When expression." The platform appends the parameter name in its own format.

I keep the exception type, because code that catches ArgumentNullException has to go on working. An InvalidOperationException could be argued for, since the rule is about the event and not only about the argument, but that would be a change of behaviour for the sake of wording. The check also stays the first thing the setter does, before the existing expression is looked up, so a refused null still leaves the model untouched. The comment above the check can go, because the message now says the same thing to the person who needs it.

For the descriptions I use a summary for what a member is and remarks for how it behaves. That keeps the short text short and gives the odd rules a place of their own. Leaving the comments where they are and repeating them in the remarks would be the smaller step, but then two texts have to be kept true together. So I move the sentences on the optional provider and on the first-found rule, and drop the mention of FirstOrDefault, which the getter shows on its own line anyway.

The description of When has to be exact about replacement. If the event owns an expression with identifier "a" and is given one with identifier "b", the condition holds and "a" is deleted through the owning facade. If it is given the expression "a" again, the identifiers match and nothing is deleted. Both results are the same under the present lines and the new ones; the difference is that the remarks state them. I also extend the comment above the deletion by a short sentence on the second case, because the identifier comparison otherwise goes unexplained.

The getter can return null when the event owns no time expression, since FirstOrDefault over an empty sequence gives null for a reference type. That is worth saying in the summary, because the setter refuses null and a reader could easily conclude that the property is never null. A new event probably starts in exactly that state. The summary of TimeProviderProperty mentions null for a similar reason: the getter asks for a nullable single reference.

The type tables map IMyTimeEvent to this class, so most code works with the interface and not with the internal class. The new descriptions mainly serve people who maintain this implementation; whether the interface carries matching text still has to be checked, and that is a separate piece of work. The exception text is different, as it reaches anyone who assigns null through the interface.

A test should pin the refusal: assigning null to When throws ArgumentNullException, ParamName is "value", and the message contains the phrase about the missing When expression. It should look for that phrase and not compare the whole message, because the appended parameter text differs between runtimes. A second assertion that the previously owned expression is still there after the refused assignment guards the order of check and deletion. The descriptions need no test, but their cref targets should resolve when documentation is built.

@@ -12,6 +12,10 @@
 using Microsoft.Extensions.Logging;
 namespace MelteBex.WeltaTro.Facade.MyUml.Uml2.CommonBehaviors
 {
+    /// <summary>
+    /// An event that occurs at the time given by <see cref="When"/>. Whether that time is
+    /// relative or absolute is told by <see cref="IsRelative"/>.
+    /// </summary>
     internal class MyTimeEvent : MyEvent, IMyTimeEvent, IMyTimeEventExt
     {
         public MyTimeEvent(IIntermediateObject intermediateObject, 
@@ -23,8 +27,12 @@
         public override AllUmlTypes UmlType { get { return AllUmlTypes.TimeEvent; } }
 
         /// <summary>
+        /// Tells whether the time given by <see cref="When"/> is relative (true) or an absolute
+        /// point in time (false).
+        /// </summary>
+        /// <remarks>
         /// Defaults to false when the property was never stored.
-        /// </summary>
+        /// </remarks>
         public bool IsRelative
         {
             get
@@ -36,12 +44,17 @@
                 IntermediateObject = IntermediateObject.AddOrUpdateProperty("IsRelative", "IsRelative", value.ToInvariantString());
             }
         }
+        /// <summary>
+        /// The property that acts as time provider of this event, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// The time provider is optional, unlike the required single references read
+        /// elsewhere.
+        /// </remarks>
         public IMyProperty TimeProviderProperty
         {
             get
             {
-                // The time provider is optional, unlike the required single references read
-                // elsewhere.
                 return GetNullableSingleReference<IMyProperty>("TimeProviderProperty");
             }
             set
@@ -49,19 +62,31 @@
                 AddReference("TimeProviderProperty", value);
             }
         }
+        /// <summary>
+        /// The time expression that states when this event occurs, or null when the event owns
+        /// no time expression.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different expression deletes the current one from the model. Setting the
+        /// current expression again deletes nothing.
+        /// Unlike with the time constraint's specification, several owned time expressions do
+        /// not throw on reading; the first found wins.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The value being set is null.
+        /// </exception>
         public IMyTimeExpression When
         {
-			// Unlike the time constraint's specification, this uses FirstOrDefault, so several
-			// owned time expressions do not throw; the first found wins.
 			get { return OwnedElementsUnordered.OfType<IMyTimeExpression>().FirstOrDefault(); }
 			set
 			{
-				// A time event cannot be left without a When expression through this setter.
-				if (value == null) throw new System.ArgumentNullException();
+				if (value == null)
+					throw new System.ArgumentNullException(nameof(value),
+						"A time event cannot be left without a When expression.");
                 var existing = (IModelObject)When;
                 var existingId = existing == null ? null : existing.Identifier;
                 // Deleting the old expression first keeps the first-found lookup from returning a
-                // stale one after the new owner is set.
+                // stale one after the new owner is set. The same expression set again is kept.
                 if (existingId != null && ((IModelObject)value)?.Identifier != existingId)
 	                    OwningFacade.DeleteModelObjects(new[] {existingId});
                 if (value != null)
